Packing a material always puts every supplied texture into the package, even those that no texture slot of the material refers to. A caller that hands over a whole folder of images, or a set that still holds textures the user has since swapped out, ends up with a package carrying dead weight. An unused image can also force a used one to be renamed when both share a file name. Callers should be able to ask for a package that holds only the textures the material uses. Packing without asking for this must behave exactly as today.

PackMaterialPackage takes a material and a dictionary of texture bytes keyed by path, and hands both to AdjustTexturePathsToPackageFormat. That method copies the material and then turns every key of textureFiles into a bare file name with Path.GetFileName. Nothing at that point asks whether the material mentions the path, so whatever the caller supplies ends up as an entry in the zip. The packer is the natural place to offer the choice, since it already has both the material and the files in hand.

The cost is more than size. Names are flattened, and clashing names are numbered, so an image nobody uses can change the name of one that is used. Say the material's diffuse texture refers to a/wood.png and the dictionary holds a/wood.png, b/wood.png and c/old.png. Today the package gets three texture entries, and both wood images come out under numbered names because their bare names clash. With the unused files left out before flattening, only a/wood.png remains, its bare name wood.png clashes with nothing, and the package holds that single texture as wood.png.

That example settles where the selection belongs. Skipping entries while the zip is being written would save the space but still leave the used texture with a number it does not need. So I narrow textureFiles right after the copy is made and before the file names are derived. At that moment the copy still carries the caller's original paths, which are the same strings the dictionary is keyed by. Once the references are renamed, the comparison would no longer work.

CollectTextures already gathers the texture objects of a material, so I build the set of referenced paths from it instead of listing the slots a second time. If a slot is ever added there, the selection follows. Null and empty File values are dropped from the set, because an unset slot refers to nothing. A texture shared by two slots appears once in the set and gives one entry. I filter the dictionary itself, not the slots, so the files that remain are taken in the order the caller's dictionary yields them.

The comparison is by exact string, with no folding of case or slashes. The step that later points references at their new names probably matches just as strictly, and the two should agree: a looser selection could keep a file that the reference is then not redirected to. The consequence is that a reference written as a\wood.png does not keep a file keyed a/wood.png. If no reference matches any key, the package holds just the JSON entry. A reference whose file was never supplied is not an error introduced here; the selection only looks at files that exist.

The choice has to be opt-in. The material editor, the model importer and the asset conversion all pack with two arguments, and some of them may supply extra images on purpose, so dropping files silently would lose data. An optional onlyReferencedTextures parameter with a default of false keeps those calls compiling, and with false the original dictionary goes through as it does now. A separate overload would do the same job with another public method to document. The one price of the optional parameter is that assemblies calling the packer have to be rebuilt together with it, which is probably how they are built anyway.

The caller's dictionary must not be altered, because an editor may well go on using it after saving. The selection therefore returns a new dictionary, and only the local textureFiles variable is pointed at it. The byte arrays are shared, not copied, which is safe because packing only reads them.

A test should pack the example above with the option on, unpack it, and expect exactly one file named wood.png with the diffuse texture's File equal to it. The same input without the option should still give three files. Further cases worth pinning are one path used by two slots, a material with no textures giving an empty file set, and the input dictionary keeping all its keys afterwards.

@@ -2,7 +2,8 @@
  * Bundles a material and its texture bytes into an in-memory zip and reads such a zip back.
  * Packing works on a copy of the material: it flattens texture paths to bare file names and
  * numbers any clashing names. It then points the copy's texture references at the new names and
- * writes one JSON entry plus one entry per texture. Unpacking takes the first .json entry as the
+ * writes one JSON entry plus one entry per texture. On request, textures that the material does
+ * not refer to are left out of the package. Unpacking takes the first .json entry as the
  * material and returns every other entry's bytes keyed by entry name.
  */
 using System;
@@ -15,9 +16,18 @@
 {
   public static class ExchangeableMaterialPacker
   {
-    public static Byte[] PackMaterialPackage(ExchangeableMaterial material, Dictionary<String, Byte[]> textures)
-    {
-      ( ExchangeableMaterial, Dictionary<String, Byte[]> ) adjustedMaterial = AdjustTexturePathsToPackageFormat(material, textures);
+    /// <summary>
+    /// Packs the material and its textures into an in-memory zip.
+    /// </summary>
+    /// <param name="material">The material to pack. It is not modified.</param>
+    /// <param name="textures">The texture bytes, keyed by the paths the material refers to them with.</param>
+    /// <param name="onlyReferencedTextures">
+    /// If true, textures that no texture slot of the material refers to are left out of the package.
+    /// If false, every given texture is packed.
+    /// </param>
+    public static Byte[] PackMaterialPackage(ExchangeableMaterial material, Dictionary<String, Byte[]> textures, Boolean onlyReferencedTextures = false)
+    {
+      ( ExchangeableMaterial, Dictionary<String, Byte[]> ) adjustedMaterial = AdjustTexturePathsToPackageFormat(material, textures, onlyReferencedTextures);
 
       String serializedMaterial = ExchangeableMaterialSerializer.Serialize(adjustedMaterial.Item1);
 
@@ -51,11 +61,17 @@
 
     /// <summary>
     /// Returns a renamed copy and a new dictionary, leaving the caller's material and texture
-    /// dictionary untouched.
-    /// </summary>
-    private static ( ExchangeableMaterial, Dictionary<String, Byte[]> ) AdjustTexturePathsToPackageFormat(ExchangeableMaterial exchangeableMaterial, Dictionary<String, Byte[]> textureFiles)
+    /// dictionary untouched. With onlyReferencedTextures set, the new dictionary holds only the
+    /// textures the material refers to.
+    /// </summary>
+    private static ( ExchangeableMaterial, Dictionary<String, Byte[]> ) AdjustTexturePathsToPackageFormat(ExchangeableMaterial exchangeableMaterial, Dictionary<String, Byte[]> textureFiles, Boolean onlyReferencedTextures)
     {
       ExchangeableMaterial material = CopyMaterial(exchangeableMaterial);
+
+      // Has to happen before any renaming: the copy still holds the original paths here, and a
+      // texture that is left out must not cause a filename conflict with one that is kept.
+      if (onlyReferencedTextures)
+        textureFiles = SelectReferencedTextureFiles(material, textureFiles);
 
       Dictionary<String, Byte[]> adjustedTextureFiles = new Dictionary<String, Byte[]>();
 
@@ -108,6 +124,23 @@
       return (material, adjustedTextureFiles);
     }
 
+    /// <summary>
+    /// Returns a new dictionary with only those texture files that a texture slot of the material
+    /// refers to. The given dictionary is left untouched.
+    /// </summary>
+    private static Dictionary<String, Byte[]> SelectReferencedTextureFiles(ExchangeableMaterial material, Dictionary<String, Byte[]> textureFiles)
+    {
+      // Paths have to equal the dictionary keys exactly. Slots without a file refer to nothing.
+      HashSet<String> referencedPaths = new HashSet<String>(
+        CollectTextures(material)
+          .Select(t => t.File)
+          .Where(f => !String.IsNullOrEmpty(f)));
+
+      return textureFiles
+        .Where(kv => referencedPaths.Contains(kv.Key))
+        .ToDictionary(kv => kv.Key, kv => kv.Value);
+    }
+
     private static List<ExchangeableMaterialTexture> CollectTextures(ExchangeableMaterial exchangeableMaterial)
     {
       List<ExchangeableMaterialTexture> textures = new List<ExchangeableMaterialTexture>();
